The shipment email after a tracking update can misreport what was shipped. Whether a shipment counts as full or partial depends only on how many tracking lines arrive. When one product arrives with two tracking numbers, a partial shipment can pass as complete, or its product can be listed twice with its amounts counted twice. Shipped products should be judged by which order products appear, each counted once.

In UpdateShippingandTrackingNo the reloaded order, objorder, is compared with the incoming objProduct array to decide what the shipment email shows. Today the decision is `objorder.Products.Count() == objProduct.Count()`. If the counts match, OrderProductTrackingCount is set to true and the email treats the shipment as complete. Otherwise the order's products are narrowed with a Join on ID, and SubTotal, Discount and Total are recomputed from the narrowed list. Both steps assume objProduct holds each shipped product exactly once and only products of this order. The count check uses the number of tracking lines as if it were the number of distinct shipped products. The Join emits one outer product for every matching inner element, so a repeated ID repeats the product.

Nothing in the signature stops a caller from sending several tracking lines for the same product, for example one per box. SerializableOrderTrackingNo writes one ProductShippingTracking fragment per array element and does not merge them. Take an order with products A and B, each with SubTotal 50 and Discount 5, and objProduct = [A, A]. The counts are equal, so the mail reports a full shipment even though B was never sent. With objProduct = [A, A, B] the counts differ, the Join yields A, A, B, and the totals become SubTotal 150, Discount 15 and Total 135 for an order that is worth 100. Stray IDs break it too: [A, C] against an order of A and B is also reported as full.

The fix is to build the list of distinct shipped IDs once and base both decisions on membership in it. The shipment is full when every product of the order appears in that list. Otherwise the order's products are filtered with Where on the same list, so each one is kept once however many tracking lines name it. I use `Select(y => y.ID).Distinct().ToList()` with var rather than a typed HashSet so the code does not depend on the exact type of ID. Where keeps the order's own product sequence just as Join keeps its outer sequence, so the order of products in the mail does not change. The tracking number line and the totals loop stay as they are.

With the new lines, [A, A] gives a partial shipment listing only A, with SubTotal 50, Discount 5 and Total 45. [A, A, B] is a full shipment. [A, C] is partial with only A. A normal call with one line per order product behaves exactly as before. One edge case does change: an order that reloads with no products now counts as fully shipped, because All over an empty sequence is true. The old code called that partial whenever objProduct had entries, and neither answer produces a meaningful mail. The returned objOrder is still built from the update result and is not affected. The XML sent to the data layer still carries every tracking line.

A test should cover duplicate IDs in both branches, an ID that is not in the order, and the plain one-per-product case. For each, it should check OrderProductTrackingCount, the product list and the recomputed totals. I also update the two comments around this logic so they describe the membership check and the handling of repeated tracking lines.

@@ -285,24 +285,27 @@
                 objOrder = new RenreBex.BO.Order(dr);
                 if (objorder != null)
                 {
-                    // OrderProductTrackingCount is true only when the shipment covers as many
-                    // products as the order has, so the mail can tell a full shipment from a
-                    // partial one.
+                    // OrderProductTrackingCount is true only when every product of the order
+                    // appears in objProduct, so the mail can tell a full shipment from a partial
+                    // one. Several tracking lines for the same product count as that one product,
+                    // and IDs that are not in the order are ignored.
                     objorder.OrderProductTrackingCount = false;
                     // The mail shows one tracking number, taken from the first product of the
                     // caller's order, not from objProduct.
                     objorder.TrackingNo = Utility.ToString(_objOrder.Products.FirstOrDefault().ShippingTrackingNumber.TrackingNo);
-                    if (objorder.Products.Count() == objProduct.Count())
+                    var shippedProductIDs = objProduct.Select(y => y.ID).Distinct().ToList();
+                    if (objorder.Products.All(x => shippedProductIDs.Contains(x.ID)))
                     {
                         objorder.OrderProductTrackingCount = true;
                     }
                     else
                     {
                         // For a partial shipment, the order's products are narrowed to those whose
-                        // IDs appear in objProduct, and the totals are recomputed over them. For
-                        // example, shipped subtotals of 50 and 30 with discounts of 5 and 0 give
-                        // SubTotal 80, Discount 5 and Total 75.
-                        objorder.Products = objorder.Products.Join(objProduct, x => x.ID, y => y.ID, (x, y) => x).ToArray();
+                        // IDs appear in objProduct, each kept once however many tracking lines name
+                        // it, and the totals are recomputed over them. For example, shipped
+                        // subtotals of 50 and 30 with discounts of 5 and 0 give SubTotal 80,
+                        // Discount 5 and Total 75.
+                        objorder.Products = objorder.Products.Where(x => shippedProductIDs.Contains(x.ID)).ToArray();
                         if (objorder.Products != null)
                         {
                             decimal subtotal = 0.0m;
